Collating a multi-part query result goes wrong when the cells do not fit the column count. A result with no columns and no cells fails with a DivideByZeroException, although it should simply come out as an empty result with zero rows. A result whose cells do not add up to whole rows is accepted, and its RowCount silently leaves out the last, broken row.

Accept the empty case. Report the broken one, and cells sent for a result without columns, as a DorreNoQueryResultCollatorException, so that clients get an error result and not wrong data.

The weak spot is the arithmetic in InitialiseResultSet. It sums the lengths of all the parts, allocates an array of that size, and sets RowCount to the total divided by ColCount. The comment above it already admits both flaws: integer division drops any remainder, and a ColCount of 0 throws DivideByZeroException. Neither outcome suits a class whose job is to say whether the parts make up one coherent result.

The zero-column case matters because of the exception type. The service callback adds each part, asks whether collation is finished, builds the complete result, and catches DorreNoQueryResultCollatorException. A DivideByZeroException is not of that type, so it probably escapes the handler and the client never gets a proper answer. Nor is anything wrong with the input: a statement that returns no columns and no cells is a sensible thing to describe, and the natural answer is an empty array with a RowCount of 0.

The remainder case is quieter and therefore worse. Take a ColCount of 2, a first part of 3 cells and a last part of 2. At present the total is 5, the array gets 5 slots and RowCount becomes 5 / 2, which is 2. The fifth cell sits in ResultSet, but no row covers it. Whoever reads by RowCount sees two tidy rows and no hint that a cell went missing in transit or that the sender miscounted.

With the new check, the first part of 3 is accepted because it is marked incomplete, and the running total stands at 3. The last part brings the total to 5, 5 % 2 is 1, and the collator throws with a message saying that the result set ends part way through a row. For a single final part with a ColCount of 0 and an empty ResultSet, the old code computes 0 / 0 and throws. The new code accepts the part and yields an empty array and a RowCount of 0.

The obvious alternative is to demand that every part holds whole rows on its own. I decide against it. Nothing in the collator says that a sender must split on row boundaries, and parts of 3 and 3 cells with a ColCount of 2 join into 6 cells and 3 correct rows today. Rejecting the first of those would break a stream that currently works. So divisibility is only tested on the part whose IncompleteResults is false, against the total of everything held plus that part.

Zero columns need a stricter rule. If there are no columns, no later part can complete a row, so any cell at all is a contradiction. That is rejected in whichever part it appears, without waiting for the last one. It also keeps the modulo away from a zero divisor, since that branch returns before the remainder is computed.

I could leave the check in InitialiseResultSet, next to the division, and throw from there. That would give the caller the same exception type, but it puts a judgement about incoming data into the building step. The sanity test for incoming parts already covers layout, sequence and finality, and the cell count is the same sort of question. Asking it there means that a bad last part should be turned away before it is stored, and not accepted only to make the build fail later.

To ask the question on arrival, the collator has to know how many cells it holds. A small cellCount field, increased right where the part goes into partialResults, is enough. InitialiseResultSet can then use that number directly and its summing loop goes away, so the count that was validated and the count that sizes the array are one and the same. The division stays, with a plain 0 when there are no columns. Where there are columns, it is now exact once the last part has passed the check.

The new test goes last, after the sequence and finalised checks. A part that is both out of order and short of cells therefore still reports the ordering problem with its present text. The existing messages are untouched, and the two new ones are used only for the two new complaints. A caller notices that an uneven result now becomes an error where it used to come back with a rounded-down RowCount. That is the point of the work, but it is a visible difference.

One timing detail is worth knowing. The new check reads the length of ResultSet when the part arrives, whereas until now the length is read in the summing loop at build time. A part whose ResultSet is null therefore fails on arrival, with the same NullReferenceException the loop would raise. I leave that as it is, because a missing array is a different fault from a miscounted one. Whether senders use an empty array for statements without columns still has to be checked, since the fix for that case rests on it.

I also considered taking RowCount from the parts and adding those values up. The present code derives the number from the cells, and I do not know that every sender fills RowCount in for a partial result. Trusting it would exchange one doubtful figure for another, so the derivation stays. The comments need to follow the behaviour, though: the one on InitialiseResultSet must stop promising a dropped remainder and a divide error, and the file header and the sanity test summary should mention whole rows.

Tests should pin the boundaries. Parts of 6 and 4 cells with a ColCount of 2 must still give 10 cells and 5 rows, and parts of 3 and 3 must still give 3 rows. Parts of 3 and 2 must throw DorreNoQueryResultCollatorException on the second part, not the first. A final part with no columns and no cells must build with a RowCount of 0, and one with no columns and a single cell must throw the collator exception, also when it is marked incomplete. A final part with columns but no cells should still give 0 rows.

@@ -2,9 +2,9 @@
  * Joins a multi-part query result into one DorreNoQueryResult. The first part sets the column
  * layout and query name, and each later part is checked against them and must carry the next
  * SequenceNumber. The part with IncompleteResults false closes collation and supplies the bind
- * variables. BuildCompleteResultSet then concatenates the cells of all parts in arrival order. A
- * failed check throws DorreNoQueryResultCollatorException, which DorreNoServiceCallback turns into
- * an error result.
+ * variables; the cells of all parts must then add up to whole rows. BuildCompleteResultSet
+ * concatenates the cells of all parts in arrival order. A failed check throws
+ * DorreNoQueryResultCollatorException, which DorreNoServiceCallback turns into an error result.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
         /// One cell array for each accepted part, in sequence order.
         /// </summary>
         private List<object[]> partialResults = new List<object[]>();
+        /// <summary>
+        /// Total number of cells in partialResults.
+        /// </summary>
+        private int cellCount;
         private List<DorreNoBindVariable> bindVariables = new List<DorreNoBindVariable>();
         private GenericDataTypes[] columnTypes;
         private string[] columnNames;
@@ -51,6 +55,7 @@
             }
 
             partialResults.Add(result.ResultSet);
+            cellCount += result.ResultSet.Length;
             // A part with IncompleteResults false finishes collation, and bind variables are taken
             // from that part alone.
             finishedCollating = !result.IncompleteResults;
@@ -77,7 +82,8 @@
         /// <summary>
         /// Layout checks are skipped for the first part, which has nothing to compare with. The
         /// sequence check requires SequenceNumber to equal the number of parts held; after parts 0
-        /// and 1, only 2 is accepted.
+        /// and 1, only 2 is accepted. The cell count is checked last, so a part that is also out of
+        /// order or late is reported as such.
         /// </summary>
         private void SanityTestIncomingResultSet(DorreNoQueryResult result)
         {
@@ -110,6 +116,33 @@
             if (this.finishedCollating)
             {
                 throw new DorreNoQueryResultCollatorException("Result sets received after being finalised");
+            }
+            SanityTestCellCount(result);
+        }
+
+        /// <summary>
+        /// Checks the cells held so far plus those of the incoming part against ColCount. A row may
+        /// run on from one part into the next, so whole rows are only required once the last part
+        /// is in. For example, with a ColCount of 2, parts of 3 and 3 cells are accepted, but a last
+        /// part of 2 cells after one of 3 is rejected.
+        /// </summary>
+        private void SanityTestCellCount(DorreNoQueryResult result)
+        {
+            int cellCountWithResult = cellCount + result.ResultSet.Length;
+
+            if (result.ColCount == 0)
+            {
+                // No later part can complete a row without columns, so any cell is an error.
+                if (cellCountWithResult > 0)
+                {
+                    throw new DorreNoQueryResultCollatorException("Cells received for a result set without columns");
+                }
+                return;
+            }
+
+            if (!result.IncompleteResults && cellCountWithResult % result.ColCount != 0)
+            {
+                throw new DorreNoQueryResultCollatorException("Result set ends part way through a row");
             }
         }
 
@@ -162,20 +195,21 @@
         }
 
         /// <summary>
-        /// Sums the part lengths to size the array. For example, parts of 6 and 4 cells with a
-        /// ColCount of 2 give 10 cells and a RowCount of 5. Integer division drops any remainder,
-        /// and a ColCount of 0 throws DivideByZeroException.
+        /// Sizes the array from the cells collected. For example, parts of 6 and 4 cells with a
+        /// ColCount of 2 give 10 cells and a RowCount of 5. SanityTestCellCount has already made
+        /// sure that the division leaves no remainder. A result without columns has no rows.
         /// </summary>
         private void InitialiseResultSet(DorreNoQueryResult masterResultSet)
         {
-            int totalResultSetSize = 0;
-            foreach (object[] partialResult in partialResults)
-            {
-                totalResultSetSize += partialResult.Length;
-            }
-
-            masterResultSet.ResultSet = new object[totalResultSetSize];
-            masterResultSet.RowCount = totalResultSetSize/masterResultSet.ColCount;
+            masterResultSet.ResultSet = new object[cellCount];
+            if (masterResultSet.ColCount == 0)
+            {
+                masterResultSet.RowCount = 0;
+            }
+            else
+            {
+                masterResultSet.RowCount = cellCount/masterResultSet.ColCount;
+            }
         }
 
         private void SetupColumnDefinitions(DorreNoQueryResult masterResultSet)
